In the dialog for picking two DGMs, green marks which source a DGM was loaded from: the label for the drawing, the text box for a file. After a successful file load, a further file attempt that fails leaves the text box green although the dialog now reports that DGM as not loaded. The user sees a success that no longer holds. The marks must always agree with the reported load state, for both DGMs. The load handling also exists twice and should follow one common rule. File names, results and all other colouring stay as they are.

The dialog keeps two things per DGM that ought to agree: a loaded flag, which the caller reads through DGM1geladen and DGM2geladen, and a pair of colours on the label and the text box. A green label means the DGM came from the drawing, a green text box means it came from a file. At present each handler sets the flag and the colours by hand, in every branch, so the agreement depends on each branch naming every control it should touch.

One branch does not. When QueryAndLoad returns false in the file button handler, the code clears m_bDgm1Geladen and resets LBL_DGM_1 to WindowText, but it never touches EDT_DGM_1. The branch for the second DGM has the same hole with EDT_DGM_2. The list handlers do not have it, because both of their branches set both colours.

Take a concrete run in FromDrawingOrDg1. The user loads gelaende.dg1 for the first DGM: m_bDgm1Geladen is true, the text box reads gelaende.dg1 in green, the label is plain. The user then presses the button again and the call returns false. Under the present lines the flag becomes false and the label stays plain, yet the box still shows gelaende.dg1 in green. DGM1geladen says no and the screen says yes.

With the new lines the same run ends with m_eQuelle1 at Keine, DGM1geladen false, and both controls in WindowText. The text gelaende.dg1 stays in the box, as it does today. I keep it on purpose: a caller may read the file name, and the complaint is about the colour claiming a load that no longer counts, not about the text.

The smallest repair would be one more ForeColor assignment in each of the two failing branches. That cures the symptom and leaves the cause, which is that the same small table of colours is spelled out in eight branches. The next change to the marking would again have to hit all of them. I would rather have the colours follow from the state in a single place, so that a branch cannot forget a control.

A bool is not enough to derive the colours from, because a loaded DGM marks either the label or the text box depending on where it came from. So I replace the two flags with a small private enum, eDgmQuelle, with Keine, Zeichnung and Datei. ZeigeQuelle takes that value and the two controls and sets both colours every time: the label is green only for Zeichnung, the text box only for Datei, and everything else is WindowText.

The public face does not move. DGM1geladen and DGM2geladen keep their names and their bool type and simply answer whether the source differs from Keine. Both fields start at Keine, which gives the same false as the present initial values. I do not expose the source itself; nothing in this task needs it, and a new public property would be a promise nobody asked for.

Loading goes into two helpers that serve both DGMs. LadeAusZeichnung calls Load_TotalgtcDgmByNameFromDrawing with the given name and turns the result into Zeichnung or Keine. LadeAusDatei calls QueryAndLoad with the same five arguments as now, writes FileName_Dg1 into the text box only on success, and returns Datei or Keine. Each handler then has two statements: store the source, show the source.

I considered going further and putting loader, name, state and controls of one DGM into an object of its own, with the form holding two of them. It would remove the remaining numbered pairs, but it would also reach into the constructors and the name handling, which have no part in this fault. Shared methods with parameters give the single rule I want at a much lower cost, and the numbered fields remain easy to read.

The handlers themselves must stay, with their present names and signatures, since the form's designer code probably wires the events to them by name. The early return when m_bLoadDGM is false also stays in front of everything in the list handlers, so a selection change without loading still touches neither the state nor a colour.

The helpers take their controls as System.Windows.Forms.Control. Only Text and ForeColor are needed, both of which that base class has, so the helpers do not have to assume anything about the exact control types. I write the type out in full, as the file does for other framework types, which also avoids any clash with a like-named type in the imported namespaces.

The other transitions deserve a check for unchanged results. If name A is loaded from the drawing, the label is green and the text box plain, before and after. If a file is then loaded, the text box turns green and the label goes plain. If the file attempt returns false instead, the flag becomes false and the label goes plain, also as today; the text box was already plain there, so nothing differs. A failed load by name leaves both plain. The only visible difference is therefore the stale green text box. If a loader call throws, the state and colours keep their previous values in both versions, because they are only assigned after the call returns.

Whether a file attempt that the user merely cancels should clear the loaded state at all is a separate question. QueryAndLoad probably returns false for a cancel as well as for a failed read, and the bool does not tell them apart. Whether the loader still holds the earlier DGM at that point would have to be checked in the loader, so I leave the reported state as it is and only make the display honest about it. Two comments that speak of the loaded flags, the one at the head of the class and the one above the second file button handler, have to name the new state instead.

A test should pin the sequence of file success followed by file failure, for each DGM separately: the loaded property false, the text unchanged, label and text box both in WindowText. Beside it belong the switches from drawing to file and from file to drawing, checking that exactly one control is green, and a check that acting on the second DGM leaves the first one's state and colours alone, since swapped arguments are the likeliest slip with shared helpers. If the loader cannot easily be replaced in a test, these steps are short enough to walk through by hand in FromDrawingOrDg1.

@@ -4,7 +4,7 @@
  * choosing from the drawing, with optional "save as" buttons, and leaves loading off. The second
  * takes the mode, file dialog title, command name and error-file flag and turns loading on, so
  * choosing a name in the first list loads that DGM from the drawing at once. Each DGM has its own
- * name, loader and loaded flag, written by the event handlers. The caller reads them through the
+ * name, loader and load state, written by the event handlers. The caller reads them through the
  * properties after ShowDialog returns; OK copies both list texts into the names first.
  */
 using System.Collections.Generic;
@@ -79,11 +79,22 @@
     /// </summary>  
     private bool m_bLoadDGM = false;
     /// <summary>
-    /// Loaded flags set by the list handler or the file button handler. They are never reset when
-    /// the dialog closes, so they reflect the last load attempt.
-    /// </summary>
-    private bool m_bDgm1Geladen = false;
-    private bool m_bDgm2Geladen = false;
+    /// Source of each DGM, set by the list handler or the file button handler. It is never reset
+    /// when the dialog closes, so it reflects the last load attempt.
+    /// </summary>
+    private eDgmQuelle m_eQuelle1 = eDgmQuelle.Keine;
+    private eDgmQuelle m_eQuelle2 = eDgmQuelle.Keine;
+
+    /// <summary>
+    /// Where a DGM was loaded from. Keine means that nothing has been loaded yet or that the last
+    /// load attempt failed.
+    /// </summary>
+    private enum eDgmQuelle
+    {
+      Keine,
+      Zeichnung,
+      Datei
+    }
     #endregion
     #region public Konstruktoren
 
@@ -234,14 +245,14 @@
     {
       get
       {
-        return this.m_bDgm1Geladen;
+        return this.m_eQuelle1 != eDgmQuelle.Keine;
       }
     }
     public bool DGM2geladen
     {
       get
       {
-        return this.m_bDgm2Geladen;
+        return this.m_eQuelle2 != eDgmQuelle.Keine;
       }
     }
     /// <summary>  
@@ -285,38 +296,16 @@
       if (!this.m_bLoadDGM)
         return;
       this.m_csDGM1name = this.CB_DGMs_1.Text;
-      // A successful load by name turns the label green and sets the flag. The text box colour is
-      // reset either way, so a green mark left by an earlier file load does not remain.
-      if (m_clDgm1.Load_TotalgtcDgmByNameFromDrawing(m_csDGM1name))
-      {
-        this.LBL_DGM_1.ForeColor = System.Drawing.Color.Green;
-        this.EDT_DGM_1.ForeColor = System.Drawing.SystemColors.WindowText;
-        this.m_bDgm1Geladen = true;
-      }
-      else
-      {
-        this.LBL_DGM_1.ForeColor = System.Drawing.SystemColors.WindowText;
-        this.EDT_DGM_1.ForeColor = System.Drawing.SystemColors.WindowText;
-        this.m_bDgm1Geladen = false;
-      }
+      this.m_eQuelle1 = LadeAusZeichnung(m_clDgm1, m_csDGM1name);
+      ZeigeQuelle(this.m_eQuelle1, this.LBL_DGM_1, this.EDT_DGM_1);
     }
     private void CB_DGMs_2_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       if (!this.m_bLoadDGM)
         return;
       this.m_csDGM2name = this.CB_DGMs_2.Text;
-      if (m_clDgm2.Load_TotalgtcDgmByNameFromDrawing(m_csDGM2name))
-      {
-        this.LBL_DGM_2.ForeColor = System.Drawing.Color.Green;
-        this.EDT_DGM_2.ForeColor = System.Drawing.SystemColors.WindowText;
-        this.m_bDgm2Geladen = true;
-      }
-      else
-      {
-        this.LBL_DGM_2.ForeColor = System.Drawing.SystemColors.WindowText;
-        this.EDT_DGM_2.ForeColor = System.Drawing.SystemColors.WindowText;
-        this.m_bDgm2Geladen = false;
-      }
+      this.m_eQuelle2 = LadeAusZeichnung(m_clDgm2, m_csDGM2name);
+      ZeigeQuelle(this.m_eQuelle2, this.LBL_DGM_2, this.EDT_DGM_2);
     }
     /// <summary>  
     /// Ereignisbehandlungsroutine für das Click-Ereignis.
@@ -376,28 +365,15 @@
           break;
         case eSelectDGM.OnlyDg1:
         case eSelectDGM.FromDrawingOrDg1:
-          // On success the DGM counts as loaded from the file: its name goes into the text box,
-          // the text box turns green and the label colour is reset. On failure the flag is cleared
-          // but the text box keeps its text.
-          if (m_clDgm1.QueryAndLoad(m_csTitelFileDialog, m_csAktEnvPath,
-                m_csCmdName, m_bOpenErrDatei, false))
-          {
-            m_bDgm1Geladen = true;
-            this.EDT_DGM_1.Text = m_clDgm1.FileName_Dg1;
-            this.EDT_DGM_1.ForeColor = System.Drawing.Color.Green;
-            this.LBL_DGM_1.ForeColor = System.Drawing.SystemColors.WindowText;
-          }
-          else
-          {
-            m_bDgm1Geladen = false;
-            this.LBL_DGM_1.ForeColor = System.Drawing.SystemColors.WindowText;
-          }
+          // On failure the text box keeps its text but loses a green mark left by an earlier load.
+          this.m_eQuelle1 = LadeAusDatei(m_clDgm1, this.EDT_DGM_1);
+          ZeigeQuelle(this.m_eQuelle1, this.LBL_DGM_1, this.EDT_DGM_1);
           break;
       }
     }
     /// <summary>
     /// Same steps as BUT_DGM_1_Click, but for the second DGM, using m_clDgm2, EDT_DGM_2, LBL_DGM_2
-    /// and m_bDgm2Geladen.
+    /// and m_eQuelle2.
     /// </summary>
     private void BUT_DGM_2_Click(object sender, System.EventArgs e)
     {
@@ -410,21 +386,56 @@
           break;
         case eSelectDGM.OnlyDg1:
         case eSelectDGM.FromDrawingOrDg1:
-          if (m_clDgm2.QueryAndLoad(m_csTitelFileDialog, m_csAktEnvPath,
-                m_csCmdName, m_bOpenErrDatei, false))
-          {
-            m_bDgm2Geladen = true;
-            this.EDT_DGM_2.Text = m_clDgm2.FileName_Dg1;
-            this.EDT_DGM_2.ForeColor = System.Drawing.Color.Green;
-            this.LBL_DGM_2.ForeColor = System.Drawing.SystemColors.WindowText;
-          }
-          else
-          {
-            m_bDgm2Geladen = false;
-            this.LBL_DGM_2.ForeColor = System.Drawing.SystemColors.WindowText;
-          }
+          this.m_eQuelle2 = LadeAusDatei(m_clDgm2, this.EDT_DGM_2);
+          ZeigeQuelle(this.m_eQuelle2, this.LBL_DGM_2, this.EDT_DGM_2);
           break;
       }
+    }
+
+    #endregion
+    #region private Methoden
+
+    /// <summary>
+    /// Loads a DGM by name from the drawing.
+    /// </summary>
+    /// <param name="clDgm">Loader that takes the DGM</param>
+    /// <param name="csDGMname">Name of the DGM in the drawing</param>
+    /// <returns>Zeichnung on success, otherwise Keine</returns>
+    private eDgmQuelle LadeAusZeichnung(VectorDrawDgmLoader clDgm, string csDGMname)
+    {
+      if (clDgm.Load_TotalgtcDgmByNameFromDrawing(csDGMname))
+        return eDgmQuelle.Zeichnung;
+      return eDgmQuelle.Keine;
+    }
+    /// <summary>
+    /// Asks for a file and loads the DGM from it. The file name goes into the text box only when
+    /// the load succeeds.
+    /// </summary>
+    /// <param name="clDgm">Loader that takes the DGM</param>
+    /// <param name="edtDGM">Text box for the file name</param>
+    /// <returns>Datei on success, otherwise Keine</returns>
+    private eDgmQuelle LadeAusDatei(VectorDrawDgmLoader clDgm, System.Windows.Forms.Control edtDGM)
+    {
+      if (!clDgm.QueryAndLoad(m_csTitelFileDialog, m_csAktEnvPath,
+            m_csCmdName, m_bOpenErrDatei, false))
+        return eDgmQuelle.Keine;
+      edtDGM.Text = clDgm.FileName_Dg1;
+      return eDgmQuelle.Datei;
+    }
+    /// <summary>
+    /// Marks the source of a DGM in green: the label for the drawing, the text box for a file.
+    /// Both colours are always set, so no mark of an earlier load remains.
+    /// </summary>
+    /// <param name="eQuelle">Source to show</param>
+    /// <param name="lblDGM">Label of the list</param>
+    /// <param name="edtDGM">Text box for the file name</param>
+    private static void ZeigeQuelle(eDgmQuelle eQuelle, System.Windows.Forms.Control lblDGM,
+                                    System.Windows.Forms.Control edtDGM)
+    {
+      lblDGM.ForeColor = eQuelle == eDgmQuelle.Zeichnung ? System.Drawing.Color.Green :
+                                                           System.Drawing.SystemColors.WindowText;
+      edtDGM.ForeColor = eQuelle == eDgmQuelle.Datei ? System.Drawing.Color.Green :
+                                                       System.Drawing.SystemColors.WindowText;
     }
 
     #endregion
